The summary prompt can be set with OPENAI_SUMMARY, but the sentiment instruction is hardcoded, so an administrator cannot say what the score should be judged on, for example only the customer's satisfaction. Let a non-empty OPENAI_SENTIMENT parameter supply those criteria. Scores must stay whole numbers from 1 to 5 whatever it says, and installations that leave it empty must send the same instruction as today.

Analyze passes one string literal to Ask, and that literal does two jobs. It tells the model what to judge, the sentiment of the call transcript from 1 (very negative) to 5 (very positive), and it tells the model how to reply, with the number only. The file header and the constants show that the chat model and the summary prompt each have a parameter, OPENAI_MODEL and OPENAI_SUMMARY, while the sentiment score has none. A support desk and a sales team probably want different things rated, and today neither can say so without a code change.

The obvious approach is to let the parameter replace the whole literal, but the lines after the call make that fragile. The answer is trimmed and must pass int.TryParse with a value from 1 to 5; otherwise the result is a failed Sentiment. If an administrator writes only the criteria, the model has no reason to answer with a bare number, and a sentence such as "The customer sounds satisfied." fails the parse. I therefore treat the parameter as the criteria and always put a fixed answer rule after it, which states the range and asks for the number only. The rule goes on its own line, so it stays separate even when the configured text has no closing full stop.

With OPENAI_SENTIMENT empty, the instruction must be character for character what it is now, so the present literal moves unchanged into DefaultSentiment and gets no extra rule, since it already contains one. With the parameter set to "Rate how satisfied the customer is.", the present code ignores it and sends the fixed literal. The new code sends that sentence, a line break, and then "Answer with a whole number from 1 (very negative) to 5 (very positive) only." In both cases a reply of "4" gives a score of 4, and a reply of "6" still gives a failed Sentiment, because the check on the answer does not change.

Two edge cases remain. An administrator may ask for a scale of 1 to 10, which contradicts the appended rule. The rule comes last and will probably win, and if the model does answer "8", the range check rejects it rather than passing on a score outside the scale. A value of only spaces counts as non-empty, so the model then gets little more than the answer rule. That is still a usable instruction, so I do not handle it specially.

The header comment lists the parameters, so it has to mention the new one. If the host needs parameters declared somewhere before they can be set, OPENAI_SENTIMENT has to be added there as well, which still has to be checked. A test should capture the system message and pin down two things: the exact default text when the parameter is empty, and the configured text followed by the answer rule when it is set. It should also confirm that a reply of "6" still fails when custom criteria are in use.

@@ -1,7 +1,8 @@
 /*
  * The OpenAI engine: transcription as the Whisper engine does it, over the host's HTTP client
  * "Forge.OpenAI", plus a summary and a sentiment score of the transcript from the chat completion
- * endpoint (model OPENAI_MODEL, default gpt-4o-mini; summary prompt OPENAI_SUMMARY).
+ * endpoint (model OPENAI_MODEL, default gpt-4o-mini; summary prompt OPENAI_SUMMARY; sentiment
+ * criteria OPENAI_SENTIMENT, always scored from 1 to 5).
  */
 using System.Text;
 using System.Text.Json;
@@ -21,6 +22,18 @@
     public const string ParamSummary = "OPENAI_SUMMARY";
     public const string DefaultChatModel = "gpt-4o-mini";
     public const string DefaultSummary = "Summarize this call transcript in two sentences.";
+
+    /// <summary>
+    /// Parameter with the criteria for the sentiment score, e.g. "Rate how satisfied the customer is."
+    /// It need not describe the scale or the answer format; SentimentAnswerRule does that.
+    /// </summary>
+    public const string ParamSentiment = "OPENAI_SENTIMENT";
+
+    /// <summary>The complete sentiment instruction used when OPENAI_SENTIMENT is empty.</summary>
+    public const string DefaultSentiment = "Rate the sentiment of this call transcript from 1 (very negative) to 5 (very positive). Answer with the number only.";
+
+    /// <summary>Follows the configured criteria, so that the answer stays a number Analyze accepts.</summary>
+    public const string SentimentAnswerRule = "Answer with a whole number from 1 (very negative) to 5 (very positive) only.";
 
     /// <summary>
     /// Each request creates a new client named "Forge.OpenAI", which the base's SendAsync disposes
@@ -72,7 +85,12 @@
 
     public async Task<Sentiment> Analyze(string text)
     {
-        var answer = await Ask("Rate the sentiment of this call transcript from 1 (very negative) to 5 (very positive). Answer with the number only.", text);
+        // A non-empty OPENAI_SENTIMENT replaces the default criteria. The answer rule goes on a line
+        // of its own after it, because the check below accepts only a bare number from 1 to 5.
+        var prompt = PhoneSystem.GetParameterValue(ParamSentiment) is { Length: > 0 } p
+            ? p + "\n" + SentimentAnswerRule
+            : DefaultSentiment;
+        var answer = await Ask(prompt, text);
         // Only a whole number from 1 to 5 after trimming counts: "4" gives 4, while "4." or "6"
         // gives a failed Sentiment that carries the raw answer.
         return answer != null && int.TryParse(answer.Trim(), out var value) && value is >= 1 and <= 5
